The semi-automatic list screen runs a request and shows the returned rows in the results grid. Those rows are then copied into the list. The screen never says how many rows came back. With a tall result set, the user has to scroll the grid to judge it. An empty result looks exactly like a request that was never run. The results caption should show the row count once a result is bound, for example "Résultats : 12". It should go back to the plain caption when the grid is cleared, such as when the DBMS type changes.

The control holds the connection inputs and a read-only grid. The list control fills that grid and later copies its rows. Locally, the grid is only cleared, in `ComboBox_SelectedIndexChanged`, by setting `dataGridViewRtSemiAuto.DataSource = null`. The caption above the grid, `labelResult`, gets its translated text once in `Traduction` and never changes afterwards. Because of this, nothing tells the user how many rows were returned. Nothing distinguishes "the request returned nothing" from "the grid is just empty because no request ran yet".

The grid is filled from outside. The list control assigns `DataSource` and reads `RowCount` when it copies rows. So the count has to come from the grid's own events rather than from a call the caller must remember to make. `DataBindingComplete` fires after a data source is bound or unbound. `RowsAdded` and `RowsRemoved` cover any row changes that happen later. I route all three to one refresh method so the caption always reflects the current grid state.

The caption needs a stable base text to append to. Appending to `labelResult.Text` itself would stack numbers on each refresh. I keep the caption text in a private field, captured in the constructor right after `Traduction()`. I capture it there rather than inside `Traduction`'s try block. That way it is set even if a translation lookup throws and the designer text stays in place. This also keeps the new text language neutral: only a space and the number are appended to whatever the translated caption is. No new translation key is needed.

The refresh looks at `DataSource`, not only at `RowCount`. With a source bound, the caption shows the count even when it is zero, which is exactly the empty-result case worth showing. With no source, the caption goes back to the base text. For example, after a request that returns 12 rows, the caption reads "Résultats : 12" instead of the present "Résultats :". After a request that returns an empty table, it reads "Résultats : 0". After the user switches from "SQL SERVER" to "MySQL", the handler nulls the data source and the caption returns to "Résultats :".

The DBMS handler gets an explicit call to the refresh right after clearing the grid. `DataBindingComplete` will probably fire there anyway. The explicit call makes the reset independent of when the grid raises it, for example before its handle exists. The constructor selects "SQL SERVER" after the base text is captured. That first selection therefore already goes through the refresh safely and leaves the plain caption.

The event handlers are hooked in `InitializeComponent`, next to the existing `DataError` subscription, in the same `new ...EventHandler(...)` style. During `InitializeComponent` the base text is still null, so the refresh returns early if anything fires before construction finishes. In practice nothing should fire then, because no data source is set yet. The refresh also uses the file's usual try/catch with `OPI.LogFileManager.Error`. A display helper must never break the request flow of the caller.

Callers keep everything they use today. The public fields are unchanged. `dataGridViewRtSemiAuto` still accepts `DataSource = null` and a bound source. `RowCount` and cell values read exactly as before. The only visible difference is the text of `labelResult`, which is private. It is docked left with `AutoSize` set, so a few extra characters simply widen it within its 20 px row.

`RowsAdded` and `RowsRemoved` fire once per batch rather than once per row. On a large binding they add a handful of cheap label updates at most. The list control probably sets `DataSource = null` itself before running a new request. That clears the count through `DataBindingComplete` as well, which still has to be checked against its flow. Either way the caption ends with the right number, because the last binding event wins.

A test should construct the control and check the caption after each step. With no data bound, `labelResult.Text` equals the translated caption. Binding a table of three rows yields that caption followed by " 3". Binding an empty table yields " 0". Changing `comboBoxSgbdSemiAuto.SelectedItem` afterwards restores the plain caption and leaves `DataSource` null. Binding twice in a row must not accumulate two numbers in the text.

@@ -20,13 +20,16 @@
     public class uctAddListSemiAuto : UserControl
     {
         /// <summary>
-        /// Construction order as in uctAddListAuto: build controls, translate labels, then select
-        /// "SQL SERVER" (which hides the port field), and finally apply colours.
+        /// Construction order as in uctAddListAuto: build controls, translate labels, keep the
+        /// results caption as the base for the row count, then select "SQL SERVER" (which hides the
+        /// port field), and finally apply colours.
         /// </summary>
         public uctAddListSemiAuto()
         {
             InitializeComponent();
             Traduction();
+            // Kept outside Traduction so the designer text is used if a translation fails.
+            labelResultText = labelResult.Text;
             //set default value for sgbd
             comboBoxSgbdSemiAuto.SelectedItem = "SQL SERVER";
             // Runs last so that OBSConst.gbxForeColor replaces the orange that InitializeComponent
@@ -83,6 +86,7 @@
                 LabelPortSemiAuto.Visible = isMySql;
                 txtBoxPortSemiAuto.Visible = isMySql;
                 dataGridViewRtSemiAuto.DataSource = null;
+                UpdateResultCount();
             }
             catch (Exception Ex)
             {
@@ -95,6 +99,52 @@
         /// </summary>
         private void dataGridViewRtSemiAuto_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The grid is bound from outside, so its own events keep the row count up to date.
+        /// </summary>
+        private void dataGridViewRtSemiAuto_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateResultCount();
+        }
+
+        private void dataGridViewRtSemiAuto_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateResultCount();
+        }
+
+        private void dataGridViewRtSemiAuto_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateResultCount();
+        }
+
+        /// <summary>
+        /// Shows the number of result rows after the results caption while a data source is bound,
+        /// including 0 for an empty result; with no data source the plain caption is shown.
+        /// </summary>
+        private void UpdateResultCount()
+        {
+            try
+            {
+                // Not set yet while InitializeComponent runs.
+                if (labelResultText == null)
+                {
+                    return;
+                }
+                if (dataGridViewRtSemiAuto.DataSource == null)
+                {
+                    labelResult.Text = labelResultText;
+                }
+                else
+                {
+                    labelResult.Text = labelResultText + " " + dataGridViewRtSemiAuto.RowCount;
+                }
+            }
+            catch (Exception Ex)
+            {
+                OPI.LogFileManager.Error("", GetType(), Ex);
+            }
         }
 
         #region DESIGNER
@@ -197,6 +247,9 @@
             dataGridViewRtSemiAuto.RowHeadersVisible = false;
             dataGridViewRtSemiAuto.TabIndex = 89;
             dataGridViewRtSemiAuto.DataError += new DataGridViewDataErrorEventHandler(dataGridViewRtSemiAuto_DataError);
+            dataGridViewRtSemiAuto.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridViewRtSemiAuto_DataBindingComplete);
+            dataGridViewRtSemiAuto.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridViewRtSemiAuto_RowsAdded);
+            dataGridViewRtSemiAuto.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridViewRtSemiAuto_RowsRemoved);
             // 
             // tableLayoutPanel1: SGBD / port, server / login, database / password
             // 
@@ -323,6 +376,10 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private Label labelResult;
+        /// <summary>
+        /// Translated results caption without the row count appended by UpdateResultCount.
+        /// </summary>
+        private string labelResultText;
         private Label labelRequetes;
         private System.ComponentModel.IContainer components;
     }
